When an update changes the id of a row in a watched table, the data_change notification carries only the new id. Listeners are never told that the old id is gone, so anything they hold under it goes stale without a sign. Such an update should also announce that the old id no longer exists, in the payload format listeners already understand. All other notifications must stay exactly as they are.

The function data_change_notification_id builds one JSON object per changed row and sends it on the data_change channel. Its Data value comes from a CASE that picks old.id when TG_OP is DELETE and new.id otherwise. That suits inserts, deletes and ordinary updates, where old.id and new.id are equal. It falls short when an UPDATE changes the id itself: new.id goes out, and old.id, which the trigger has at hand, is dropped. Because the payload holds only an id, a listener cannot work out which row the new id used to be.

Take an item row whose id goes from 7 to 9, assuming integer ids for the example. At present one message leaves, with Table item, Action UPDATE and Data 9, and nothing mentions 7. With the new branch, a message with Action DELETE and Data 7 goes first, followed by the same UPDATE message for 9. If another column of item 7 changes and the id stays put, the comparison is false and the single UPDATE message for 7 goes out as it does today.

I considered adding an old-id field to the payload, or a new action name for this case. Either would need every listener to learn something new, and one that did not would stay stale. DELETE is already a value that TG_OP produces, and its meaning fits: no row answers to that id any more. I also keep the UPDATE message for the new id instead of turning it into an INSERT, so whoever relies on it today still receives it. A listener that ignores updates for ids it does not know would probably miss the new row, but that is already so.

The check needs both conditions. On INSERT there is no old row and on DELETE no new one, so IS DISTINCT FROM alone would be true for both and send a false removal; TG_OP = 'UPDATE' rules that out. The removal goes first so that moving an id away and back again in one transaction ends with an UPDATE for the id that survives. One limit remains: if a single statement shifts several ids onto each other, a removal can arrive after the update for the same id, depending on row order. Comparing one row at a time cannot settle that, and I accept it as rare.

The C# comment above the function has to describe the second message, since it is the nearest thing to a contract for listeners. A database where this migration has already run keeps the old function until it is created again, so that needs handling at rollout. A test should listen on data_change, change an id and expect DELETE for the old one and then UPDATE for the new one, in that order. It should also pin exactly one message each for an insert, a delete and an update that leaves the id alone.

@@ -58,6 +58,11 @@
             // Builds a JSON payload with the table name, the operation and the row id, and sends
             // it on the data_change channel. On DELETE, old.id is used because NEW is null.
             // Listeners receive only the id, not the row data.
+            //
+            // An UPDATE that changes the id sends two notifications: a DELETE for the old id,
+            // then the usual UPDATE for the new id. With the UPDATE alone, listeners could not
+            // tell that the old id is gone. The DELETE goes first so that an id which is moved
+            // away and back in one transaction ends with an UPDATE.
             migrationBuilder.Sql(@"
 CREATE OR REPLACE FUNCTION data_change_notification_id()
     RETURNS trigger
@@ -69,6 +74,18 @@
 DECLARE 
   notification JSON;
 BEGIN
+	-- a changed id means that no row answers to the old one any more,
+	-- so report the old id as deleted before reporting the update
+	IF TG_OP = 'UPDATE' AND old.id IS DISTINCT FROM new.id THEN
+		notification = json_build_object(
+			'Table',TG_TABLE_NAME,
+			'Action', 'DELETE',
+			'Data', old.id);
+
+		PERFORM pg_notify('data_change', notification::TEXT);
+	END IF;
+
+	-- every operation, including an update that changed the id, sends this one
 	notification = json_build_object(
 		'Table',TG_TABLE_NAME,
 		'Action', TG_OP,
